The code that builds the favourites screen repeats itself. The 600 dp width test for grid or list is written once for the empty state and again for the filled one, so the two can drift apart. The grid's column choice takes three branches to pick between two values, the screen height is worked out and never used, and the steps for showing and closing the progress dialog are duplicated. Tidy this so each decision is made in one place. Layouts, column counts, the empty message and the dialog's behaviour must stay exactly as they are.

The completion handler turns the screen width into dp and then asks the same question twice. When there are no favourites it compares `widthInDp >= 600` to pick between `TabGridEmpty` and `TopratedShowLists`. When there are some, it makes the identical comparison to decide whether to use `TabGrid`. Nothing ties the two together: if someone raises the threshold in one branch only, a tablet could show the grid style while empty and the list style once a favourite exists.

The rule is really about the screen, not about how many favourites there are, so it belongs next to the width calculation. I compute a local `useGrid` right after `widthInDp` and let both branches read it. The comparison stays inclusive, so exactly 600 dp still counts as wide. I keep `widthInDp` as well, because the column choice needs the number itself for its second threshold.

The same stretch of code also computes `height` and `heightInDp`. Every layout decision here depends on width and orientation, and the height value feeds none of them. Reading a metric and dividing it by the density has no side effect worth preserving, so both locals can go. With `height` gone, `width` is only a stepping stone to the conversion, and I pass `displaymetrics.WidthPixels` straight in. The conversion takes the same integer it takes today, so the dp result cannot differ.

In the empty branch, the four-way brace structure carries just one differing token, the layout id. A conditional expression inside a single `SetContentView` call says that directly. The important requirement there is that either layout must contain the `textview` view, because the lines that follow look it up and set "No movies available". That requirement is written in the present comment, and I keep it, reworded so that it no longer restates the threshold that now lives above.

The column choice is the most tangled part. Landscape at 900 dp or more calls `SetNumColumns(3)`, landscape below that calls it with 2, and anything else calls it with 2 again. Two of the three paths are the same. There is really one exceptional case, so I name the orientation test `isLandscape` and pass `isLandscape && widthInDp >= 900 ? 3 : 2`. The call still happens exactly once, and still after the adapter and the click handler are attached.

Some values show that the result holds. A landscape width of 1920 px at density 2.0 gives 960 dp. Today the first comparison passes, the orientation test passes, 960 is at least 900, and the grid gets 3 columns. With the new lines `useGrid` is true, both halves of the condition are true, and the grid again gets 3. Take the same 960 dp in portrait: today the outer else sets 2, and in the new form `isLandscape` is false, so the result is 2.

On the narrow side, 1080 px at density 3.0 gives 360 dp. Today an empty set of favourites picks `TopratedShowLists`, and a filled one falls through to the branch after the grid. With `useGrid` false, the conditional picks `TopratedShowLists` and the filled case takes that same else. At exactly 600 dp both versions go to the wide side, and a landscape width of 800 dp gives a grid with 2 columns in both.

The progress dialog has its own duplication. In `OnCreate`, both arms of the null check end in `_progressDialog.Show()`, so the only conditional step is creating the dialog. I leave creation under the check and move the single `Show()` after it. If creation throws, the show step is still skipped, because the exception leaves the block before reaching it, just as it does now.

Closing the dialog is spelled out twice, at the end of the completion handler and in `OnDestroy`, each time as an `IsShowing` test followed by `Cancel()`. I move that pair into a small private method, `CloseProgressDialog`, and call it from both. The two calls stay where they are: the handler still closes the dialog after the views are built, so an exception earlier in the handler still leaves the job to `OnDestroy`, and the destroy path still calls its base method first. I do not fold in a null check, because that would change what happens when no dialog was created, and this work should only remove repetition.

I considered going further and splitting the handler into separate methods for the empty, grid and list states. That would move many lines around and require passing the font, the colour and the width between methods, while the actual repetition is small. I also considered a shared method taking both layout ids, but the filled branches differ in more than the layout: only the grid needs columns. One local boolean is enough. Naming 600 and 900 as constants would also be reasonable, but once each number is compared in a single place next to a comment explaining it, a constant adds little.

Nothing changes for callers. Other screens open this activity with a plain `Intent` built from its type, and the class name and its lifecycle methods keep their signatures. The new method is private, so it adds nothing they could depend on. The comments about dp conversion and column counts remain correct, and I add a short one saying that the grid decision covers both states, since that is the point a later maintainer most needs to know.

A test would need an activity running on an emulator or device, so it is probably easiest to check by hand or with an instrumented test. It should pin down the boundaries: 599 and 600 dp, each with and without favourites, and 899 and 900 dp in landscape, plus a wide portrait case that must stay at 2 columns. For the dialog, it should confirm that it appears on opening, disappears once the content is shown, and is also closed when the activity is destroyed while it is still up. Calling the close step when the dialog is no longer showing must do nothing.

@@ -76,12 +76,9 @@
                 if (_progressDialog == null)
                 {
                     _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                }
+
+                _progressDialog.Show();
                
             }
             catch (Exception ex)
@@ -104,13 +101,12 @@
             try
             {
                 DisplayMetrics displaymetrics = this.Resources.DisplayMetrics;
-                int height = (int)(displaymetrics.HeightPixels);
-                int width = displaymetrics.WidthPixels;
                 // Pixels become dp so the layout choice does not depend on density: 1200 px at
                 // density 2.0 gives 600 dp and the grid, while 1080 px at density 3.0 gives 360 dp
                 // and the list.
-                int widthInDp = ConvertPixelsToDp(width);
-                int heightInDp = ConvertPixelsToDp(height);
+                int widthInDp = ConvertPixelsToDp(displaymetrics.WidthPixels);
+                // Decided once, so the empty and the filled screen always agree on the style.
+                bool useGrid = widthInDp >= 600;
                 Context context = this;
                 string TextFontType = context.GetString(Resource.String.TextFontType);
                 string MessageColor = context.GetString(Resource.String.MessageTextColor);
@@ -120,16 +116,9 @@
                 objFavoritesList = FavoritesManager.GetFavoriteByMovie(LinkType.Movies);
                 if (objFavoritesList.Count == 0)
                 {
-                    // At 600 dp or wider an empty-grid layout is used, otherwise the list's empty
-                    // layout; each must contain a TextView with id textview for the message below.
-                    if (widthInDp >= 600)
-                    {
-                        SetContentView(Resource.Layout.TabGridEmpty);
-                    }
-                    else
-                    {
-                        SetContentView(Resource.Layout.TopratedShowLists);
-                    }
+                    // The grid and the list each have their own empty layout; both must contain a
+                    // TextView with id textview for the message below.
+                    SetContentView(useGrid ? Resource.Layout.TabGridEmpty : Resource.Layout.TopratedShowLists);
 
                     TextView textview = (TextView)FindViewById(Resource.Id.textview);
                     textview.Text = "No movies available";
@@ -139,7 +128,7 @@
                 else
                 {                    
 
-                    if (widthInDp >= 600)
+                    if (useGrid)
                     {
                         SetContentView(Resource.Layout.TabGrid);
                         this.gridview = FindViewById<GridView>(Resource.Id.gridview);
@@ -147,21 +136,8 @@
                         gridview.ItemClick += OnListItemClick;
                         // Landscape at 900 dp or more gets 3 columns, e.g. 1920 px at density 2.0
                         // is 960 dp; landscape below 900 dp and every portrait width get 2.
-                        if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                        {
-                            if (widthInDp >= 900)
-                            {
-                                gridview.SetNumColumns(3);
-                            }
-                            else
-                            {
-                                gridview.SetNumColumns(2);
-                            }
-                        }
-                        else
-                        {
-                            gridview.SetNumColumns(2);
-                        }
+                        bool isLandscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+                        gridview.SetNumColumns(isLandscape && widthInDp >= 900 ? 3 : 2);
                     }
                     else
                     {
@@ -188,10 +164,7 @@
 
                 // Closed only after the views are built; an exception above skips this, leaving
                 // the dialog for OnDestroy to close.
-                if (_progressDialog.IsShowing)
-                {
-                    _progressDialog.Cancel();
-                }
+                CloseProgressDialog();
 
             }
             catch (Exception ex)
@@ -274,6 +247,15 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            CloseProgressDialog();
+        }
+
+        /// <summary>
+        /// Cancels the progress dialog if it is still showing; otherwise does nothing, so the
+        /// completion handler and OnDestroy can both call it.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
             if (_progressDialog.IsShowing)
             {
                 _progressDialog.Cancel();
